The Hallowmas notice dialog can be opened only once in its lifetime. After the player closes it, every further Open call is silently ignored, so a window that is shown again comes up without its notice. Closing during the open animation is also unreliable, because the close button can come back while the dialog is closing. Open should work again after each close, and an Open that arrives during closing should show the dialog once closing ends. The latest call should win. Closing a dialog that is hidden or already closing should start no animation.

Open is guarded by b_seed, which starts false, becomes true on the first call and is never cleared. Close runs the close animation and deactivates the game object, but it leaves b_seed alone. The flag therefore records that the dialog has been opened at some time, while Open needs to know whether it is open now. HallowmasWindow calls Dialog.Open and Dialog.Close on the same field, so if that window object is kept and shown again, which is probably how it is used, its second Open has no effect.

The simplest repair would be to set b_seed back to false in the callback of CloseAni. That covers the clean sequence, but an Open that arrives while the close animation runs would still be lost, because the flag is still true at that moment. Clearing the flag at the start of Close is worse: the new opening would start at once, and the callback of the old close would then deactivate the dialog that has just been opened. One boolean cannot separate these cases, so I replace it with a small state: Hidden, Opening, Shown and Closing.

There is a second weakness in the same place. The callback given to OpenAni activates go_closeButton unconditionally. If Close is called before that animation finishes, Close hides the button and starts CloseAni, and the open callback can still arrive afterwards and show the button again. This contradicts the comment in Close, which says that the button must not be pressable during the close animation. With a state, the callback can check that the dialog is still Opening and do nothing otherwise.

The state alone does not identify late callbacks, because the dialog can have moved on to a new opening by the time an old callback arrives. Open already creates a new AniUIOpen01 for every opening that it performs, so that instance can serve as the identity. Each callback captures the instance it belongs to and compares it with aniUI. A callback from an earlier opening or closing finds a different instance there and returns. This needs no counter and nothing new from AniUIOpen01.

For Open during Closing I choose to wait instead of interrupting. Nothing in this class cancels a running animation, and starting a new one immediately would let two animations move the same objects. So Open only sets b_reopen, and the close callback calls Open again once the state is Hidden. A Close that comes in after that request clears b_reopen, which makes the latest call win. Close during Opening, by contrast, still starts the close animation immediately, as it does today, because exit handling should not have to wait for the dialog to finish opening.

Waiting brings one risk: a close animation that never reports back would leave the dialog in Closing for good. HallowmasWindow calls Close from its exit handling, and the window is probably hidden soon afterwards. Whether AniUIOpen01 keeps running under an inactive parent still has to be checked, so I do not depend on it. OnDisable treats a close in progress as finished, and Close goes straight to Hidden when the object is already inactive in the hierarchy. In both cases CloseAni has been started or still is, and its callback, if it arrives, deactivates the object unless a newer opening has taken over.

The order inside the close callback matters. SetActive(false) can trigger OnDisable synchronously, and OnDisable clears b_reopen when the state is Closing. The callback therefore sets Hidden first, so that OnDisable leaves the pending request alone, then deactivates the object, and only then looks at b_reopen. Open clears that flag itself when it starts, so one request cannot lead to two openings.

Take the sequence Open, animation finished, Close, animation finished, Open. Under the present lines b_seed is true from the first call on, so the last Open skips its whole body and the object stays inactive. Under the new lines the state runs through Opening, Shown, Closing and Hidden, and the last Open finds Hidden, activates the object and starts a fresh animation with the same arguments to Initialize. Since these include the start values, the second opening should probably look like the first, but this is worth checking on screen.

Now take Open followed by Close before the open animation has finished. At present the late open callback calls go_closeButton.SetActive(true) on a dialog that is closing. With the state, that callback sees Closing, or Hidden if the close has already completed, and returns. If another Open has started in the meantime, the state is Opening again, but aniUI is a different instance, so the old callback still does not show the button too early.

Callers need no adaptation, since Open and Close keep their signatures, and an Open on a dialog that is opening or shown still does nothing. Close does change in two small ways. On a hidden dialog it now returns at once, where today it goes on to aniUI, which this class creates only in Open. During a running close it no longer starts CloseAni a second time.

A test should pin down the order of calls and callbacks, ideally with animation callbacks that it can trigger by hand. The cases are reopening after a completed close, Open during Closing, Open and then Close during Closing, and Close during Opening with a late open callback. One more should deactivate the parent in the middle of a close and then call Open, expecting the dialog to be active, the close button to stay hidden until the new open animation ends, and the old close callback to have no effect.

@@ -4,6 +4,9 @@
  * AniUIOpen01. Awake starts it hidden; HallowmasWindow calls Open once it has been shown and calls
  * Close from its exit handling. Each entry's playerPartType string selects which config table
  * supplies the item's icon.
+ *
+ * The dialog can be opened again after every close. Open and Close may also be called while an
+ * animation is still running; the latest call decides whether the dialog ends up shown or hidden.
  */
 using System;
 using UnityEngine;
@@ -17,9 +20,22 @@
 	public Transform itemParent;
 	public Text s_Title;
 	/// <summary>
-	/// Set on the first Open and never cleared, so any later Open call does nothing.
+	/// Where the dialog stands between hidden and shown. Opening and Closing normally last until
+	/// the callback of the matching AniUIOpen01 animation.
 	/// </summary>
-	bool b_seed;
+	enum DialogState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+	DialogState e_state = DialogState.Hidden;
+	/// <summary>
+	/// Set by an Open call that arrives while the dialog is closing; the dialog then opens again
+	/// as soon as the close animation has finished.
+	/// </summary>
+	bool b_reopen;
 	//动画
 	public AniUIOpen01 aniUI;
 	public GameObject go_black, go_lightBG, go_Mask, go_closeButton;
@@ -75,29 +91,75 @@
         }
 	}
 	
+	/// <summary>
+	/// Also runs when a parent is hidden, which may stop the close animation before its callback.
+	/// A close in progress counts as finished then, so that a later Open does not wait for it.
+	/// </summary>
+	void OnDisable(){
+		if (e_state == DialogState.Closing) {
+			e_state = DialogState.Hidden;
+			b_reopen = false;
+		}
+	}
+
 	public void Open(){
-		if (!b_seed) {
+		// Two animations must not move the same objects, so the close animation ends first.
+		if (e_state == DialogState.Closing) {
+			b_reopen = true;
+			return;
+		}
+
+		if (e_state == DialogState.Hidden) {
 			gameObject.SetActive (true);
-			b_seed = true;
+			e_state = DialogState.Opening;
+			b_reopen = false;
 
 			// A new AniUIOpen01 replaces any instance assigned in the inspector, and Close depends
 			// on this one.
 			aniUI = new AniUIOpen01 ();
 			aniUI.Initialize (go_black, n_toColor, go_lightBG, v3_bgFrom, v3_bgTo, v2_sizeFrom, v2_sizeTo, go_Mask, go_closeButton);
-			// The close button is enabled only after the open animation finishes.
+			// The close button is enabled only after the open animation finishes, and not at all
+			// if the dialog has been closed or opened anew in the meantime.
+			AniUIOpen01 ani = aniUI;
 			aniUI.OpenAni (delegate (object[] o) {
+				if (aniUI != ani || e_state != DialogState.Opening) {
+					return;
+				}
+				e_state = DialogState.Shown;
 				go_closeButton.SetActive (true);
 			});
 		}
 	}
 	
 	public void Close(){
+		if (e_state == DialogState.Hidden) {
+			return;
+		}
+		if (e_state == DialogState.Closing) {
+			// Takes back an Open that is waiting for the close animation.
+			b_reopen = false;
+			return;
+		}
+
+		AniUIOpen01 ani = aniUI;
+		// Under an inactive parent the animation may never report back, so nothing waits for it.
+		e_state = gameObject.activeInHierarchy ? DialogState.Closing : DialogState.Hidden;
+
 		// The close button is hidden first so it cannot be pressed while the close animation runs.
 		go_closeButton.SetActive (false);
 		
 		aniUI.CloseAni (delegate (object[] o) {
 			
+			// A newer opening has taken over, so this close must not hide it.
+			if (aniUI != ani) {
+				return;
+			}
+			// The state is set before SetActive, because OnDisable drops b_reopen while Closing.
+			e_state = DialogState.Hidden;
 			gameObject.SetActive (false);
+			if (b_reopen) {
+				Open ();
+			}
 		});
 	}
 }
